The layer's mesh can get out of step with the arrays meant for it. Whether the triangles are rebuilt depends only on whether the size step changed since the previous EndDrawing call, not on which size the mesh actually holds. If a frame's DrawFinal is skipped, or the arrays are set up again, the mesh keeps triangles for another size. Quads then go missing, or Unity rejects a vertex array that is smaller than the triangles. DrawFinal and InitializeMeshArrays should always leave the mesh consistent with the current arrays.

The layer has two stages. EndDrawing chooses a step index from the quad count, copies the MX arrays into the preallocated array for that step, and points b_vertices, b_UVs, b_colors and b_triIndices at that step's arrays. DrawFinal then pushes those arrays into the Unity mesh. Only DrawFinal and InitializeMeshArrays touch the mesh. DrawFinal replaces the triangles only when meshReset is set, and meshReset is set only when the new index differs from prevXSteps, which is the index chosen by the previous EndDrawing call.

The weakness is that prevXSteps records what EndDrawing last chose, not what the mesh last received. Both are the same only when every EndDrawing call is followed by exactly one DrawFinal call. If a layer's DrawFinal does not run for a frame, or EndDrawing runs twice before a draw, the second call compares the step with the first call's step. It finds them equal and clears meshReset, even though the mesh never got the first step's triangles.

Two cases show what happens. Suppose the mesh was last built at step 12. With the default sizes that is (1000 − 256 + 63) / 64 = 12, so 256 + 12·64 = 1024 quads, and the triangles index vertices up to 4095. Then EndDrawing(10) runs twice with no DrawFinal between them. The first call picks index 0 and sets meshReset. The second call also picks index 0, sees prevXSteps == 0 and clears meshReset. DrawFinal now skips the Clear and assigns a 1024-vertex array to a mesh whose triangles still point up to vertex 4095. Unity refuses that assignment, and the layer keeps drawing stale geometry.

The other direction fails quietly. The mesh is at step 1 (320 quads). EndDrawing(1000) runs twice before a draw, so meshReset ends up false. DrawFinal assigns 4096 vertices but keeps the old 1920 triangle indices, so only the first 320 quads are ever drawn and the rest of the frame is missing.

InitializeMeshArrays has the same problem. It assigns the b_ arrays and then the triangles without clearing first. On the very first call, from InitRenderLayer, the mesh is empty, so this works. It is public, though. If it is called after EndDrawing has moved to a smaller step, the vertex assignment is again smaller than the existing triangles. InitXArrays is also public. If the layer is set up again, for example after changing X_QUADS_MIN or X_STEPS, it resets prevXSteps to 0 while the mesh still holds whatever size it had.

My fix is to remember, in a private field, the step whose triangles the mesh actually holds. The value is -1 when the mesh holds none of the current arrays. Every path that writes to the mesh goes through one private helper. That helper optionally clears the mesh, assigns vertices, UVs and colors, reassigns the triangles when rebuilding, and then records prevXSteps as the mesh's step. DrawFinal rebuilds when meshReset is set or when the recorded step differs from prevXSteps. InitializeMeshArrays always rebuilds. InitXArrays sets the recorded step to -1, because the arrays it just allocated have never been given to the mesh.

The code suggests a simpler option: compute meshReset in EndDrawing against the mesh's step instead of the previous call's step. I am not doing that. meshReset is public, and the current contract is that EndDrawing sets it to whether the step changed since the last EndDrawing call. Code that checks the flag right after EndDrawing expects that meaning even when no draw happens in between. Keeping that meaning and adding the mesh's own step check in DrawFinal leaves every current result of EndDrawing unchanged: numTotalQuads, the b_ arrays, prevXSteps and meshReset. Only the mesh becomes more reliable.

I keep meshReset as one of the triggers rather than relying only on the recorded step. Today, setting the flag by hand forces DrawFinal to rebuild, and that should keep working. The cost is at most one extra Clear in a frame where the step went back and forth between two EndDrawing calls and ended where the mesh already is. That is rare and harmless.

In the normal sequence, nothing changes. InitRenderLayer calls InitXArrays, which sets the mesh step to -1 and prevXSteps to 0. It then calls InitializeMeshArrays, which clears the fresh mesh, which is a no-op in effect, assigns the step 0 arrays and records step 0. A first EndDrawing at step 0 clears meshReset as before, and DrawFinal sees step 0 on both sides and only assigns vertices, UVs and colors. When the step changes and DrawFinal follows, meshReset is true as before, and the mesh is cleared and rebuilt as before. After that the recorded step matches again.

The only change a caller can notice is in InitializeMeshArrays, which now clears the mesh before assigning. Since it assigns all four arrays right after, nothing from before the call survives that the caller could have relied on. The Clear only removes triangle data that would otherwise conflict with the new vertex count.

Edge cases: DrawFinal called twice with no EndDrawing in between. If meshReset is still true from the last EndDrawing, the second call clears and rebuilds again, as it does today. If meshReset is false, the recorded step matches and only the per-vertex arrays are reassigned. Counts above the largest step are capped by EndDrawing before any of this, so the recorded step is always a valid index or -1. The z component left untouched by ZeroOutQuads is not affected, since the mesh handling does not read MX data.

A test should run two EndDrawing calls that land on the same smaller step after a draw at a larger step, then call DrawFinal. It should check that mesh.triangles has six entries per quad of the smaller step and that mesh.vertices has four per quad. A second test should do the growing case and check that the triangle count matches the larger step. A third should call InitXArrays and InitializeMeshArrays after a draw at a large step and check that the mesh is back at the minimum size. The existing checks of meshReset right after each EndDrawing should still pass unchanged.

I also update the comments that the change would otherwise make false. The class summary now mentions that DrawFinal hands the chosen size to the mesh. The comment above the meshReset assignment in EndDrawing no longer claims it alone decides when triangles are kept. prevXSteps gets a note saying it tracks the b_ arrays' step, not the mesh's.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Draws a layer of quads in one mesh. The game fills the MX arrays each frame; EndDrawing copies
-/// them into the smallest preallocated size that fits.
+/// them into the smallest preallocated size that fits, and DrawFinal hands that size to the mesh,
+/// rebuilding the triangles whenever the mesh holds a different size.
 /// </summary>
 public class UnityRenderLayer: MonoBehaviour {
 
@@ -17,7 +18,12 @@
 	public Color[] b_colors;
 	public int[] b_triIndices;
 
+	// set by EndDrawing when its step differs from the previous EndDrawing call
 	public bool meshReset = false;
+
+	// the step index whose triangles the mesh currently holds, or -1 when the mesh holds none of
+	// the current arrays.  this can differ from prevXSteps if a frame's DrawFinal never ran.
+	int meshXSteps = -1;
 
 	public int X_QUADS_MIN = 256;
 	public int X_QUADS_STEP = 64;
@@ -55,11 +61,9 @@
 	
 	public void InitializeMeshArrays()
 	{
-		// Assign built info into mesh arrays
-		mesh.vertices = b_vertices;
-		mesh.uv = b_UVs;
-		mesh.colors = b_colors;
-		mesh.triangles = b_triIndices;
+		// Assign built info into mesh arrays.  The mesh may still hold triangles of another size
+		// (after a re-init, or after EndDrawing moved to another step), so it is always rebuilt.
+		ApplyMeshArrays (true);
 	}	
 	
 	public void InitXArrays()  // initializes arrays that will be used by different layers.
@@ -100,6 +104,7 @@
 
 		prevXSteps = 0;
 		meshReset = true;
+		meshXSteps = -1;  // the mesh holds none of the newly allocated arrays yet
 
 		// default index to the minimum step size array.  it probably will not use it, but this is to be safe.
 		b_vertices = Xvertices [0];
@@ -110,7 +115,7 @@
 
 	public int numTotalQuads;
 	public int quadIndex;
-	public int prevXSteps;
+	public int prevXSteps;  // step index of the b_ arrays chosen by the last EndDrawing
 
 	public void EndDrawing(int qI)
 	{
@@ -142,7 +147,8 @@
 		b_colors = Xcolors[index];
 		b_triIndices = XtriIndices [index];
 
-		// The mesh is rebuilt only when the size step changes; otherwise the triangles are kept.
+		// Flags a size step change since the previous EndDrawing call.  DrawFinal also rebuilds
+		// when the mesh was last built with another step, e.g. when a frame's DrawFinal was skipped.
 		if (prevXSteps != index) {
 			meshReset = true;
 		} else {
@@ -171,7 +177,16 @@
 	}
 
 	public void DrawFinal() {
-		if (meshReset) {
+		// meshReset only compares against the previous EndDrawing call.  if a DrawFinal was skipped,
+		// or the arrays were re-initialized, the mesh may still hold the triangles of another step,
+		// so also compare against the step the mesh was actually built with.
+		bool rebuild = meshReset || (meshXSteps != prevXSteps);
+		ApplyMeshArrays (rebuild);
+	}
+
+	// copies the b_ arrays into the mesh and records which step the mesh now holds
+	void ApplyMeshArrays(bool rebuild) {
+		if (rebuild) {
 			// Clear is needed before assigning arrays of a different length than the existing
 			// triangles.
 			mesh.Clear ();  // everything has to reset for array size change
@@ -181,9 +196,11 @@
 		mesh.uv = b_UVs;
 		mesh.colors = b_colors;
 
-		if (meshReset) 
+		if (rebuild) 
 		{
 			mesh.triangles = b_triIndices;
 		}
+
+		meshXSteps = prevXSteps;
 	}
 }
